Embedding the preview script and stylesheet breaks on two kinds of page, and neither failure is helpful. A page without a head ends in a bare null reference error that says nothing about the page or the resources involved. A page whose head simply has no meta tags also fails, although nothing is wrong with it. We want the first case to raise an InvalidOperationException that names both resources and says which top-level elements the page has, before any resource is read. The second should succeed and receive the usual tags. Other pages must come out as they do today.

Both failures come from how HtmlAgilityPack reports an XPath query with no match. SelectSingleNode returns null when nothing fits, and SelectNodes, with the library's default options, also returns null instead of an empty collection. Tweak uses both results straight away: head is dereferenced on the very next line to get metas, and metas is handed on to the searches for existing tags without a check. So two different situations surface as null trouble, and they need different answers.

A missing head is a real error. The whole job is to put things into that element, so there is nothing sensible to do without it. Take a page of `<html><body></body></html>` with script.js and styles.css as the resource names. Today head is null and head.SelectNodes("meta") throws a NullReferenceException, whose text mentions neither the page nor the resources. With the new lookup the same input gives an InvalidOperationException reading: The preview page has no <head> element to embed 'script.js' and 'styles.css' in: its top-level elements are <html>.

A head without meta tags is not an error at all. For `<html><head><title>T</title></head><body></body></html>` the head is found, but metas is null, and the first search over it probably fails with an ArgumentNullException from LINQ. Having nothing to replace is a perfectly good starting point, since the new tags are appended anyway. I therefore turn null into an empty sequence in one place, so that every search simply finds nothing. The title stays, and the new metas, the style and the script follow it.

I could create a head when the page lacks one, and the code already builds elements freely. I decide against it, because I would have to guess where it belongs when the page has no html element either, and a transform that produced the wrong output would then pass quietly as a preview. Adding a null-conditional operator to each search is the other obvious route, but it repeats one fact about the library at every use and is easy to forget when another tag is added.

The message should help whoever has to work out what went wrong. Tweak is called from both the node tree preview and the XSLT preview, each passing its own prefix plus script.js, so the resource names probably tell which preview was being built. The top-level elements show what the page looked like: a stylesheet that emits only a fragment gives something like <div>, while an empty result gives the words "it has no elements at all". A fragment may repeat the same element many times, so I list each name once to keep the text short.

I also move the head lookup to the start of the method, ahead of reading the script and the stylesheet. A page that cannot be used is then rejected before any work is done on it. The one visible consequence is that if the head is missing and a resource cannot be read either, the complaint about the head comes first. For a page that has a head the order makes no difference, since creating elements and text nodes does not attach them to the document.

The exception type changes for the headless page, from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, but a search for such handlers in the calling code is still worth doing. The description at the top of the file should state both rules, because they are now part of what the method promises.

Tests should pin down a headless page, checking the exception type, both resource names and the listed element; an empty document, checking the other wording; and a head with only a title, checking that the three metas, the style and the script arrive in that order. One ordinary page with existing meta tags should confirm that its result is unchanged.

@@ -3,6 +3,9 @@
  * embedded resources. It also sets three meta tags, X-UA-Compatible, charset and generator, to
  * fixed values, replacing an existing tag of each kind. Every new element is appended at the end
  * of the head.
+ *
+ * A head without any meta tags is fine, it just gets the new ones. A page without a head is
+ * rejected with an InvalidOperationException that tells what the page contains instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         
         public static void Tweak(HtmlDocument document, string scriptResource, string styleResource)
         {
+            // Comes first, so that an unusable page is rejected before any resource is read.
+            var head = FindHead(document, scriptResource, styleResource);
+
             // script can contain "<" and ">" chars, so it is not able to make "Value" as inner text,
             // otherwise these chars are escaped and display as text. And we have to use 'CreateTextNode'.
             var script = document.CreateElement("script");
@@ -36,8 +42,7 @@
             versionInfo.SetAttributeValue("name", "generator");
             versionInfo.SetAttributeValue("content", AssemblyNameAndVersionProvider.GetAsString());
 
-            var head = document.DocumentNode.SelectSingleNode("//head");
-            var metas = head.SelectNodes("meta");
+            var metas = FindMetas(head);
 
             // Only the first match is removed, so any further duplicates stay. The http-equiv
             // value must match exactly, including case.
@@ -63,5 +68,34 @@
             head.ChildNodes.Append(style);
             head.ChildNodes.Append(script);
         }
+
+        private static HtmlNode FindHead(HtmlDocument document, string scriptResource, string styleResource)
+        {
+            var head = document.DocumentNode.SelectSingleNode("//head");
+            if (head != null)
+            {
+                return head;
+            }
+
+            // A fragment can repeat the same element many times, so each name is listed once.
+            var topLevelElements = document.DocumentNode.ChildNodes
+                .Where(x => x.NodeType == HtmlNodeType.Element)
+                .Select(x => "<" + x.Name + ">")
+                .Distinct()
+                .ToList();
+            var found = topLevelElements.Count == 0
+                ? "it has no elements at all"
+                : "its top-level elements are " + string.Join(", ", topLevelElements);
+
+            throw new InvalidOperationException(
+                $"The preview page has no <head> element to embed '{scriptResource}' and '{styleResource}' in: {found}.");
+        }
+
+        private static IEnumerable<HtmlNode> FindMetas(HtmlNode head)
+        {
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            IEnumerable<HtmlNode> metas = head.SelectNodes("meta");
+            return metas ?? Enumerable.Empty<HtmlNode>();
+        }
     }
 }
